When the device returns something unexpected in one of the three detection flag words of the event setup, the settings object simply carries a number that no on/off state names. A caller showing or saving these settings gets no hint of this and can easily take the flag for on or off.

Let callers ask a settings object which of its detection flags, fuse fail, black out and temperature over, hold a state we do not recognise, separately for each flag. The values themselves must still come through exactly as the device sent them, and reading must not start failing.

MakeStuff takes words 0 to 2 of the block and casts each one straight to OnOffState. The comment above those lines already admits the weakness: there is no range check, so an unexpected word becomes an unnamed enum value. C# allows such a cast without complaint, so nothing fails at that point and nothing records that it happened. StuffMainEventSetup then holds plain properties, and none of them tells a good state from a strange one.

The harm lands on whoever consumes the object. Code that compares a flag with one state and treats everything else as the other turns a strange word into a confident answer. Each consumer could test the value itself, but that means knowing that the cast is unchecked, which is only written down beside the mapping. The settings object is the better place to answer the question, because the knowledge of which properties are flags and which are raw thresholds already sits there.

It also has to be the settings object for a practical reason. The A3300EN device code creates a BizEventSetup inline for the read and returns only the StuffMainEventSetup, so anything I recorded on BizEventSetup would be gone before the caller could look at it. I therefore add GetUnrecognizedDetections to StuffMainEventSetup, which returns an EventDetections flags value, with None meaning that all three states are named.

The obvious alternative is to be strict in MakeStuff and either throw or replace a strange word with a default. I reject both. Throwing would cost the caller the two temperature thresholds and the other flags because of one odd word. Replacing would hide what the device said, and since the header comment says the same five words are staged for writing, a read followed by a save could quietly send back a state that nobody chose. Keeping the value and reporting on it leaves that decision with the caller.

A single yes or no would be smaller, but a settings screen needs to know which flag to mark, and more than one can be wrong at once. A flags enum carries that in one value and still compares simply with None. I compute the answer when asked instead of storing it during the read, so it follows the properties: once a caller assigns a named state to a bad flag, that flag drops out of the result. Making it a method and not a property also keeps it away from anything that walks the properties of the settings object, such as a serializer or a binding; whether such code exists still has to be checked, but the method costs nothing extra.

The test for a known state is Enum.IsDefined against OnOffState, so I need not repeat the permitted numbers here, and a state added to the enum later is accepted by itself. It needs the System namespace, as does the Flags attribute, hence the extra using. The lookup is slower than a comparison, but three of them per call do not matter beside a register read.

Take an example, supposing that OnOffState names 0 and 1, which is probably so. With words 7, 1 and 0, FuseFailDetection is (OnOffState)7 today and the object says nothing about it. Afterwards FuseFailDetection is still (OnOffState)7, and the new method returns EventDetections.FuseFail. With words 7, 1 and 9 it returns FuseFail combined with TemperatureOver, numerically 5, while words 1, 1 and 0 give None.

Two edges deserve care. If OnOffState had no member for zero, a freshly constructed settings object would report all three flags, which is honest but might surprise someone. And if the enum were based on byte, the cast in an unchecked context would cut 256 down to 0 before my method ever sees it, so that word would pass as named; the underlying type still has to be checked, though int or ushort is more likely. The two temperatures are raw unsigned values with no named set to compare against, so they stay out of the result.

A test should set each flag in turn to an unnamed value and expect exactly the matching member, then set several at once and expect the combination. It should also confirm that asking does not alter the property, and that assigning a named state afterwards brings the result back to None. Existing callers need no change, since every property keeps its name, type and value. The header comment and the one above the casts should mention the new query, so the next reader of the unchecked cast finds it.

@@ -4,13 +4,26 @@
  * detection flags and two temperature thresholds. FillData stages the same five words in the write
  * buffer for GetRegistersWrite to send. Read and write share one word layout, so an index change
  * must be made in both methods.
+ * A flag word that OnOffState does not name is kept as it is. GetUnrecognizedDetections on the
+ * settings object tells which flags hold such a value.
  */
 namespace LanvoNix.Modbus.A3300EN.Main
 {
+    using System;
     using System.Collections.Generic;
 
     using LanvoNix.Modbus.Common;
     using LanvoNix.Modbus.Serial;
+
+    // Names the detection flags of StuffMainEventSetup, so that several can be reported at once.
+    [Flags]
+    public enum EventDetections
+    {
+        None = 0,
+        FuseFail = 1,
+        BlackOut = 2,
+        TemperatureOver = 4
+    }
 
     public class StuffMainEventSetup
     {
@@ -19,6 +32,35 @@
         public OnOffState TemperatureOverDetection { get; set; }
         public ushort TemperatureEventStart { get; set; }
         public ushort TemperatrueEventEnd { get; set; }
+
+        // Tells which detection flags hold a value that OnOffState does not name. It looks at the
+        // current values, so a flag that is set to a named state drops out of the result.
+        public EventDetections GetUnrecognizedDetections()
+        {
+            EventDetections found = EventDetections.None;
+
+            if (!IsNamedState(FuseFailDetection))
+            {
+                found |= EventDetections.FuseFail;
+            }
+
+            if (!IsNamedState(BlackOutDetection))
+            {
+                found |= EventDetections.BlackOut;
+            }
+
+            if (!IsNamedState(TemperatureOverDetection))
+            {
+                found |= EventDetections.TemperatureOver;
+            }
+
+            return found;
+        }
+
+        private static bool IsNamedState(OnOffState state)
+        {
+            return Enum.IsDefined(typeof(OnOffState), state);
+        }
     }
 
     public sealed class BizEventSetup
@@ -46,7 +88,8 @@
             StuffMainEventSetup stuff = new StuffMainEventSetup();
 
             // Words 0 to 2 are cast straight to OnOffState with no range check, so an unexpected
-            // device value passes through as an unnamed enum value.
+            // device value passes through as an unnamed enum value. Callers can find such flags
+            // with GetUnrecognizedDetections.
             stuff.FuseFailDetection = (OnOffState)_rwEvent.RegisterRead.Buffer[0];
             stuff.BlackOutDetection = (OnOffState)_rwEvent.RegisterRead.Buffer[1];
             stuff.TemperatureOverDetection = (OnOffState)_rwEvent.RegisterRead.Buffer[2];
